When a map transition does not fire, the component only answers false. A caller cannot tell whether the player stands in the wrong cell, faces away from the wall, still has to step away before the transition rearms, or was turned down by the activation sink. So no fitting prompt can be shown, and a badly wired transition looks like an ordinary refusal.

After any activation try, the transition should say which check turned it away. The answer should be empty after an accepted activation and after a fresh Bind. What fires, when it fires, the return values and the counters must stay as they are.

The activation entry points all share one weakness: every way of failing collapses into the same `false`. In `TryActivateFromForwardCollision` that covers a wrong policy, no forward intent, a missing collider, the wrong cell, a missing map frame, a forward vector that is nearly vertical and a heading outside the allowed angle. `TryActivate` then folds five more conditions into a single `if`, and a refusal by the sink ends in a plain `return false` too.

The two counters help only a little. `ActivationAttemptCount` grows after the arming, sink and entrant checks pass, so a gap between it and `AcceptedActivationCount` shows that the sink turned something down at some time. Everything rejected earlier leaves no trace at all, and those are the cases where a player could be told something useful, such as to step back or to face the wall.

The need is real for interaction. The controller's route code returns `controller != null && transition.TryActivateFromInteraction(controller)` directly, so the bool is all that it passes on today. These calls must keep compiling and keep getting the same answer, which rules out changing the signature or the return type of the entry points.

I add an enum that names each check and a read-only property, `LastActivationRefusal`, on the component. The policy and kind values here are strings because they arrive as map data, but the refusal reason is produced only by this class and is meant for a caller's `switch`, so an enum suits it better. Its name follows the `V01` suffix of the surrounding types.

An out parameter on every entry point is the other obvious shape. It ties the reason to one call, but it doubles three or four public methods, and the trigger callbacks would have to discard the value. A property sits naturally beside the activation counters, which already describe what has happened to this transition. The price is that a later call overwrites it, so its summary tells the reader to look right after the call of interest.

I use a property with a private setter and not another public field. A public enum field on a `MonoBehaviour` would be serialized into scenes and prefabs, and a stale reason has no place in saved data. The drawback is that the normal inspector does not show it, which I accept, because the consumer I have in mind is code.

The order of the checks matters most in `TryActivate`. The present condition tests `!Armed` first and `RequiresPlayerExitBeforeRearm` second. If I kept that order, a transition with `Armed` false and the exit requirement true would report only that it is not armed, and that hides the useful part. I test the exit requirement first. Both are plain fields and both lead to false, so swapping them cannot change the result. The sink and entrant tests stay behind them in their present order, which means `IsMapTransitionEntrant` is still asked only when everything before it has passed.

Take a transition with `Armed` false, `RequiresPlayerExitBeforeRearm` true, a bound sink and policy `CONTACT_INTERACT`. Under the present lines `TryActivateFromInteraction` returns false and no counter moves. Under the new lines it still returns false and no counter moves, and the property reads `AwaitingPlayerExit`. With `RequiresPlayerExitBeforeRearm` false and `Armed` false, which is the state an accepted activation can leave behind, it reads `NotArmed`.

Now take a special wall with source (5,5) and approach (5,4), and an entrant in cell (5,3) with forward intent 1. The present code stops at the approach-cell check and answers false. The new code answers false at the same point and records `OutsideApproachCell`. If the entrant stands in (5,4) but looks along the wall, the dot product with the direction into the wall is 0, which is below 0.70710677, so the answer is again false and the reason becomes `HeadingNotTowardWall`. A forward vector that vanishes once its vertical part is dropped gets the same reason, because the remedy for the player is the same.

The approach-cell check needs some care. It probably also answers false when no map frame can be resolved, since it needs one to turn a position into a cell. That is a wiring fault and not a matter of where the player stands, and merging the two would send someone looking in the wrong place. A small helper asks `ResolveMapFrame` again on the refusing path only and picks `MapFrameMissing` or `OutsideApproachCell`. The later null test in the forward path stays, and it reports `MapFrameMissing` as well.

I split the combined policy and null conditions of the special-wall and forward entry points into separate tests, in the same left-to-right order, so each gets its own reason. The comparison `forwardIntent <= 0f` stays exactly as written. The dungeon-exit branch of `TryActivateFromInteraction` has no null test of its own ahead of the cell check, and I leave that alone, because how a null collider behaves there is a separate question and the route code already tests its controller first.

The reason has to be cleared in two places. An accepted activation sets it to `None` just before returning true, so an old refusal does not linger beside a success. `Bind` also sets it to `None` along with arming, the lockpick flag and the selected approach, because a reason that belonged to the previous transition data would mislead. The comment above that reset lists what it covers, so it gains the new item. `None` therefore means either accepted or not yet tried, and the summary says so.

One case deserves attention from whoever reads the property. When the sink declines, the reason is `RefusedBySink` and nothing finer, since the sink answers only with a bool. A locked building, if the sink is what decides that, would appear under this value. Anything more detailed belongs to the sink, and widening its contract would reach well beyond this component.

Tests should pin each reason with a small fake sink: the wrong entry point for a policy, a null collider on the special-wall path, zero forward intent, an entrant one cell off, a sideways heading, a pending exit, a plain disarmed state, no sink, an unrecognised collider and a declining sink. Each should also assert that the return value is false and that `ActivationAttemptCount` moves only in the last case. Two more should check that `None` comes back after an accepted activation and after a second `Bind`.

@@ -15,6 +15,59 @@
 
 namespace TesArenaRemake.UnityPrototype.DevRoom.MapImport
 {
+    /// <summary>
+    /// Names the check that turned an activation away. None covers both an accepted activation
+    /// and a transition that has not been tried since Bind.
+    /// </summary>
+    public enum ArenaMapTransitionActivationRefusalV01
+    {
+        None,
+        /// <summary>
+        /// The entry point that was called does not serve this transition's ActivationPolicy.
+        /// </summary>
+        EntryPointNotForPolicy,
+        /// <summary>
+        /// No collider was passed.
+        /// </summary>
+        EntrantMissing,
+        /// <summary>
+        /// Forward collision without positive forward intent.
+        /// </summary>
+        NoForwardIntent,
+        /// <summary>
+        /// No map frame could be resolved, so cells and headings cannot be computed.
+        /// </summary>
+        MapFrameMissing,
+        /// <summary>
+        /// The entrant does not stand in the source approach cell.
+        /// </summary>
+        OutsideApproachCell,
+        /// <summary>
+        /// The flattened heading is empty or does not point into the wall.
+        /// </summary>
+        HeadingNotTowardWall,
+        /// <summary>
+        /// The player must leave before the transition rearms.
+        /// </summary>
+        AwaitingPlayerExit,
+        /// <summary>
+        /// Disarmed without a pending exit, for example after an accepted activation.
+        /// </summary>
+        NotArmed,
+        /// <summary>
+        /// BindActivationSink has not supplied a sink.
+        /// </summary>
+        SinkNotBound,
+        /// <summary>
+        /// The sink does not count the collider as the entrant.
+        /// </summary>
+        EntrantNotRecognised,
+        /// <summary>
+        /// Every check here passed, but the sink declined the activation.
+        /// </summary>
+        RefusedBySink
+    }
+
     [DisallowMultipleComponent]
     public sealed class ArenaMapTransitionRuntimeV01 : MonoBehaviour
     {
@@ -51,6 +104,11 @@
         /// </summary>
         public int ActivationAttemptCount;
         public int AcceptedActivationCount;
+        /// <summary>
+        /// Why the most recent activation try returned false. Trigger contacts count as tries too,
+        /// so read it right after the call of interest.
+        /// </summary>
+        public ArenaMapTransitionActivationRefusalV01 LastActivationRefusal { get; private set; }
         private IArenaMapTransitionActivationSinkV01 activationSink;
         [NonSerialized] public ArenaBuildingAccessBindingV01 BuildingAccess;
         /// <summary>
@@ -117,8 +175,9 @@
                         StringComparison.Ordinal))
                     throw new InvalidOperationException("MAP_TRANSITION_BUILDING_ACCESS_OWNER_INVALID:" + TransitionId);
             }
-            // Resets arming, the lockpick flag and the selected approach, so the component starts
-            // fresh each time Bind runs.
+            // Resets arming, the last refusal, the lockpick flag and the selected approach, so the
+            // component starts fresh each time Bind runs.
+            LastActivationRefusal = ArenaMapTransitionActivationRefusalV01.None;
             Armed = true; RequiresPlayerExitBeforeRearm = false; buildingLockpickAuthorization = false;
             selectedInteractionApproachX = -1; selectedInteractionApproachY = -1;
             selectedInteractionApproachDirection = "";
@@ -228,32 +287,33 @@
             {
                 RefreshForwardCollisionRearm(entrant);
                 if (!IsInSourceApproachCell(entrant))
-                    return false;
+                    return RefuseApproachCell();
                 return TryActivate(entrant);
             }
             if (!string.Equals(ActivationPolicy, "CONTACT_INTERACT", StringComparison.Ordinal))
-                return false;
+                return Refuse(ArenaMapTransitionActivationRefusalV01.EntryPointNotForPolicy);
             return TryActivate(entrant);
         }
 
         public bool TryActivateFromCollider(Collider entrant)
         {
             if (!string.Equals(ActivationPolicy, "CONTACT_TRIGGER_ON_ENTER", StringComparison.Ordinal))
-                return false;
+                return Refuse(ArenaMapTransitionActivationRefusalV01.EntryPointNotForPolicy);
             return TryActivate(entrant);
         }
 
         public bool TryActivateFromSpecialWallContact(Collider entrant)
         {
             if (!string.Equals(ActivationPolicy,
-                    "FORWARD_COLLISION_SPECIAL_WALL", StringComparison.Ordinal)
-                || entrant == null)
-                return false;
+                    "FORWARD_COLLISION_SPECIAL_WALL", StringComparison.Ordinal))
+                return Refuse(ArenaMapTransitionActivationRefusalV01.EntryPointNotForPolicy);
+            if (entrant == null)
+                return Refuse(ArenaMapTransitionActivationRefusalV01.EntrantMissing);
             // Rearming is refreshed first, so an entrant that has left the approach cell and come
             // back can fire again on the same contact.
             RefreshForwardCollisionRearm(entrant);
             if (!IsInSourceApproachCell(entrant))
-                return false;
+                return RefuseApproachCell();
             return TryActivate(entrant);
         }
 
@@ -281,21 +341,24 @@
             // Only positive forward intent counts, so standing still or backing into the wall
             // never activates it.
             if (!string.Equals(ActivationPolicy,
-                    "FORWARD_COLLISION_SPECIAL_WALL", StringComparison.Ordinal)
-                || forwardIntent <= 0f || entrant == null)
-                return false;
+                    "FORWARD_COLLISION_SPECIAL_WALL", StringComparison.Ordinal))
+                return Refuse(ArenaMapTransitionActivationRefusalV01.EntryPointNotForPolicy);
+            if (forwardIntent <= 0f)
+                return Refuse(ArenaMapTransitionActivationRefusalV01.NoForwardIntent);
+            if (entrant == null)
+                return Refuse(ArenaMapTransitionActivationRefusalV01.EntrantMissing);
             RefreshForwardCollisionRearm(entrant);
             if (!IsInSourceApproachCell(entrant))
-                return false;
+                return RefuseApproachCell();
             var map = ResolveMapFrame();
             if (map == null)
-                return false;
+                return Refuse(ArenaMapTransitionActivationRefusalV01.MapFrameMissing);
             var mapLocalForward = ArenaUnityCoordinateBridgeV01.UnityWorldDirectionToMapLocal(map, worldForward);
             // The vertical component is dropped so that looking up or down does not change the
             // heading test; a purely vertical forward becomes near zero and is rejected.
             mapLocalForward.y = 0;
             if (mapLocalForward.sqrMagnitude <= 0.000001f)
-                return false;
+                return Refuse(ArenaMapTransitionActivationRefusalV01.HeadingNotTowardWall);
             mapLocalForward.Normalize();
             // Map x maps to Unity x and map y maps to z. Example: approach (5,4) and source (5,5)
             // give (0,0,1), pointing from the approach cell into the wall.
@@ -305,7 +368,7 @@
             // 0.70710677 is cos 45°, so the flattened forward must be within 45° of the direction
             // into the wall.
             if (Vector3.Dot(mapLocalForward, sourceDirection) < 0.70710677f)
-                return false;
+                return Refuse(ArenaMapTransitionActivationRefusalV01.HeadingNotTowardWall);
             return TryActivate(entrant);
         }
 
@@ -333,9 +396,18 @@
         {
             // Copied once so the same sink answers both the entrant check and the activation.
             var sink = activationSink;
-            if (!Armed || RequiresPlayerExitBeforeRearm || sink == null
-                || entrant == null || !sink.IsMapTransitionEntrant(entrant))
-                return false;
+            // A suppressed transition is normally disarmed as well, so the pending exit is tested
+            // first: it is the more useful of the two reasons.
+            if (RequiresPlayerExitBeforeRearm)
+                return Refuse(ArenaMapTransitionActivationRefusalV01.AwaitingPlayerExit);
+            if (!Armed)
+                return Refuse(ArenaMapTransitionActivationRefusalV01.NotArmed);
+            if (sink == null)
+                return Refuse(ArenaMapTransitionActivationRefusalV01.SinkNotBound);
+            if (entrant == null)
+                return Refuse(ArenaMapTransitionActivationRefusalV01.EntrantMissing);
+            if (!sink.IsMapTransitionEntrant(entrant))
+                return Refuse(ArenaMapTransitionActivationRefusalV01.EntrantNotRecognised);
             ActivationAttemptCount++;
             if (sink.TryActivateMapTransition(this, entrant))
             {
@@ -344,9 +416,28 @@
                 // SuppressUntilPlayerExit can.
                 Armed = false;
                 AcceptedActivationCount++;
+                LastActivationRefusal = ArenaMapTransitionActivationRefusalV01.None;
                 return true;
             }
+            return Refuse(ArenaMapTransitionActivationRefusalV01.RefusedBySink);
+        }
+
+        /// <summary>
+        /// Records the reason and returns false, so a check can refuse in one statement.
+        /// </summary>
+        private bool Refuse(ArenaMapTransitionActivationRefusalV01 reason)
+        {
+            LastActivationRefusal = reason;
             return false;
+        }
+
+        private bool RefuseApproachCell()
+        {
+            // The cell check also fails without a map frame; that is a wiring fault, not a matter
+            // of where the entrant stands, so it is reported separately.
+            return Refuse(ResolveMapFrame() == null
+                ? ArenaMapTransitionActivationRefusalV01.MapFrameMissing
+                : ArenaMapTransitionActivationRefusalV01.OutsideApproachCell);
         }
 
         private Transform ResolveMapFrame()
